A gate trigger with more than one target object does not work. Setup logs that this is unsupported, skips everything and then fails on data it never gathered. Double gates therefore have to be built as separate triggers.

Let one trigger drive several gate objects as a single gate. They should all move by the same offset, turn see-through and passable together during a travel, have their own ragdoll collision, and be recognisable as belonging to that gate. Single-object gates must behave as they do today, including the public ragdoll collider. A trigger with no gate object should log an error.

The limit sits in Awake. When m_targets.Length is greater than 1, the first branch logs that more than one object "isnt supported", and all the real setup lives in the else branch. Nothing returns after the error, though. Execution carries on to the hand IK and trigger component lookups, and then to the loop that strips the ragdoll collider, which reads m_TargetCollisions.Length. That array is only assigned in the skipped branch, so it is null and Awake throws.

So the unsupported case is not a gate that degrades to moving its first object. It is a gate with no start positions, no ragdoll collider, no renderer and an exception on top. The error text tells a designer what is wrong, but the failure after it is an accident of control flow. I could put a return after the error, but that only makes the refusal tidier and leaves double gates impossible.

The rest of the design already leans towards several targets. m_startPositions and m_previousPositions are sized by m_targets.Length, the loop that fills the start positions runs over every target, and the header says a travel ends once every target is within 0.1 units of its destination. What is really single is the presentation and collision side: m_TargetRenderers is one Renderer despite its plural name, m_TargetCollisions is gathered from m_targets[0], and there is one m_RagdollCollider. Those are the parts I need to widen.

I want to treat the targets as leaves of one gate, not as independent gates. They share m_transformAmount, the timing and the travel flag, so one press moves them all by the same offset. Per-leaf offsets, for doors sliding apart, would need new authored data, and m_transformAmount is hidden from the inspector, so something else probably sets it. That is a separate decision and I leave it out.

For storage I turn m_TargetRenderers and m_TargetCollisions into lists and add a list of ragdoll colliders. One alternative is a small per-leaf class holding a renderer, its colliders and its ragdoll collider. I decide against it because DUOUpdate never needs to know which collider belongs to which leaf: it switches all of them on the same m_PressTravelling flag. Flat lists also let the two existing foreach loops over m_TargetCollisions stay exactly as they are.

The renderer check needs some thought. Today the whole material and collider block is skipped when m_TargetRenderers is null, so a gate object with no renderer never has its colliders toggled. I keep that meaning at gate level: the block runs when at least one renderer was found. The other reading, deciding leaf by leaf, would leave an invisible leaf solid while its visible partner becomes passable, and a half-blocked opening is worse than either extreme. With a single target the two readings coincide and match the present result.

m_RagdollCollider is public with a private setter, so other code probably reads it. It has to keep its type and its value for existing gates, which means the collider built for the first target, or null when that target has no BoxCollider. The extra colliders go into the private list. Any code that reaches a gate through AllGateModels from the second leaf and then uses m_RagdollCollider will get the first leaf's collider; such uses still have to be checked before relying on them for double gates.

AllGateModels is keyed by the GameObject carrying the BoxCollider, so it takes one entry per leaf, all pointing to the same owner. That makes the second leaf recognisable without touching the dictionary's type. Its summary already says that OnDestroy of any one gate clears the whole map, and I leave that behaviour alone because it is not part of this need. gateCollider only has to live while a leaf is being set up, so it becomes a local instead of a field that would end up holding whichever leaf came last.

Order inside Awake matters. GetComponentsInChildren on a target picks up the ragdoll child just created under it, which is why the present code removes it afterwards. With several targets, one may be parented under another, and gathering colliders for the parent could also return the nested leaf's ragdoll collider. So I create every ragdoll collider first and only then gather, skipping anything already in the ragdoll list. A nested leaf's ordinary colliders may then appear twice in the list, but setting enabled to the same value twice is harmless.

Take a trigger with two targets at (0,0,0) and (3,0,0), each with a BoxCollider and a Renderer and no other colliders. Under the present lines Awake logs the error, m_TargetCollisions stays null and reading its Length throws. Under the new lines m_startPositions holds both positions, two ragdoll colliders exist, AllGateModels gains two entries for this gate, and m_TargetCollisions and m_TargetRenderers each hold two items. When a travel starts, both materials become m_TransparentGateMaterial, both box colliders are disabled and both ragdoll colliders get isTrigger false.

Now take one target with a BoxCollider, a Renderer and one child collider. Today GetComponentsInChildren returns three colliders, the ragdoll one is removed and two remain to be toggled. With the new gathering the ragdoll collider is skipped and the same two remain, m_RagdollCollider is the same kind of child on the Ignore Raycast layer, and its isTrigger still follows the opposite of m_PressTravelling. Nothing changes for this gate.

An empty m_targets needs a decision as well. At present it lands in the else branch and m_targets[0] throws, which is at least loud. Loops over an empty array would pass silently and hide a broken trigger, so I log an error in that case in the same style as the other setup messages in this class. A null array still throws at m_targets.Length, as now; I see no reason to alter that.

I move the ragdoll construction and the gathering into two private methods, because nesting that much code in loops inside Awake would bury the ordering rule. The construction itself keeps its steps: pose the child at the gate before parenting, copy center and size, then add a kinematic Rigidbody without gravity. The comments that describe a single target, including the file header and the AllGateModels summary, have to be corrected at the same time, since they would otherwise mislead the next reader.

A test should cover the two-leaf gate: Awake finishes without an error, both GameObjects map to the same owner, and during a travel every gathered collider is disabled while both ragdoll colliders are solid, reversing at rest. It should pin that no ragdoll collider ends up among the toggled ones, including when one leaf is parented under the other. A single-target case should pin m_RagdollCollider and the toggled set, and mixed cases should cover a gate where only one leaf has a renderer and one where only the second has a BoxCollider, where m_RagdollCollider stays null.

@@ -1,11 +1,13 @@
 /*
- * Moves one gate object between its start position and that position plus m_transformAmount.
+ * Moves a gate, made of one or more target objects, between its start position and that position
+ * plus m_transformAmount. All targets share the same offset, timing and state.
  * Button presses, held buttons and AI Stay triggers drive it, and each activation is mirrored to
  * other clients by RPC. Activate and BeginHoldActivate set shared state (direction, hold time,
  * travel and hold flags). DUOUpdate then interpolates the gate each frame, swaps it to a
  * see-through material with its colliders off while a press travel runs, and ends the travel once
  * every target is within 0.1 units of its destination. Awake must run first: it records start
- * positions, builds a kinematic ragdoll collider child and gathers the gate's colliders.
+ * positions, builds a kinematic ragdoll collider child for each target that has a BoxCollider and
+ * gathers the renderers and colliders of all targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,13 @@
     /// </summary>
     public static List<GateTransformTriggerTarget> AllGateTransforms = new List<GateTransformTriggerTarget>();
     /// <summary>
-    /// Maps a gate's BoxCollider GameObject to its owner, filled in Awake only for gates whose
-    /// target has a BoxCollider. OnDestroy of any one gate clears the whole map, other gates'
+    /// Maps each gate target's GameObject to its owner, filled in Awake only for targets that have
+    /// a BoxCollider; a gate with several such targets has one entry for each of them.
+    /// OnDestroy of any one gate clears the whole map, other gates'
     /// entries included.
     /// </summary>
     public static Dictionary<GameObject, GateTransformTriggerTarget> AllGateModels = new Dictionary<GameObject, GateTransformTriggerTarget>();
     
-    private BoxCollider gateCollider;
-
     #region Transform Variables
 
     /// <summary>
@@ -83,18 +84,22 @@
     public GameObject m_gatewayAudio; 
 
     /// <summary>
-    /// Renderer on the first target whose material is swapped in DUOUpdate; stays null if that
-    /// target has none, which also turns off the collider toggling there.
-    /// </summary>
-    private Renderer m_TargetRenderers;
-    /// <summary>
-    /// Colliders on the first target and its children, minus the ragdoll collider; switched off
+    /// Renderers on the targets whose material is swapped in DUOUpdate; stays empty if no target
+    /// has one, which also turns off the collider toggling there.
+    /// </summary>
+    private readonly List<Renderer> m_TargetRenderers = new List<Renderer>();
+    /// <summary>
+    /// Colliders on all targets and their children, minus the ragdoll colliders; switched off
     /// while a travel runs.
     /// </summary>
-    private Collider[] m_TargetCollisions;
-    /// <summary>
-    /// Child BoxCollider matching the gate's BoxCollider on the Ignore Raycast layer; a trigger
+    private readonly List<Collider> m_TargetCollisions = new List<Collider>();
+    /// <summary>
+    /// Child BoxColliders matching each target's BoxCollider on the Ignore Raycast layer; triggers
     /// while the gate rests and solid while it travels.
+    /// </summary>
+    private readonly List<BoxCollider> m_RagdollColliders = new List<BoxCollider>();
+    /// <summary>
+    /// The ragdoll collider of the first target; null if that target has no BoxCollider.
     /// </summary>
     public BoxCollider m_RagdollCollider { get; private set; }
 
@@ -132,74 +137,87 @@
     {
         base.Awake();
 
-        // Only a single target is supported; with more than one, the setup in the else branch is
-        // skipped.
-        if (m_targets.Length > 1)
-        {
-            Debug.LogError("We have more than one object as a gate to move in the trigger target, this isnt supported", this.gameObject);
-        }
-        else
-        {
-            gateCollider = m_targets[0].GetComponent<BoxCollider>();
-
-            if (gateCollider != null)
-            {
-                // The ragdoll collider is posed at the gate before parenting, so it lines up with
-                // the gate collider and then follows the gate as it moves.
-                GameObject gateRagdollCollider = new GameObject();
-                gateRagdollCollider.layer = LayerMask.NameToLayer("Ignore Raycast"); // the gate ragdoll collider should never block the ragdoll
-                gateRagdollCollider.name = "RagdollCollider";
-                gateRagdollCollider.transform.position = gateCollider.transform.position;
-                gateRagdollCollider.transform.rotation = gateCollider.transform.rotation;
-                gateRagdollCollider.transform.parent = gateCollider.transform;
-
-                m_RagdollCollider = gateRagdollCollider.AddComponent<BoxCollider>();
-                m_RagdollCollider.center = gateCollider.center;
-                m_RagdollCollider.size = gateCollider.size;
-
-                // A kinematic, gravity-free Rigidbody lets the collider move with the gate without
-                // being pushed by physics.
-                Rigidbody colliderRigidBody = gateRagdollCollider.AddComponent<Rigidbody>();
-                colliderRigidBody.isKinematic = true;
-                colliderRigidBody.useGravity = false;
-                AllGateModels.Add(gateCollider.gameObject, this);
-            }
-
-            m_startPositions = new Vector3[m_targets.Length];
-            m_previousPositions = new Vector3[m_targets.Length];
-            for (int ii = 0; ii < m_targets.Length; ii++)
-            {
-                m_startPositions[ii] = m_targets[ii].transform.position;
-            }
-
-            Renderer gateRenderer = m_targets[0].GetComponent<Renderer>();
-
-            if (gateRenderer != null)
-                m_TargetRenderers = gateRenderer;
-
-            // The ragdoll collider child was created above, so it is picked up here and has to be
-            // removed below.
-            m_TargetCollisions = m_targets[0].GetComponentsInChildren<Collider>();
+        if (m_targets.Length == 0)
+        {
+            Debug.LogError("We have no object as a gate to move in the trigger target", this.gameObject);
+        }
+
+        m_startPositions = new Vector3[m_targets.Length];
+        m_previousPositions = new Vector3[m_targets.Length];
+        for (int ii = 0; ii < m_targets.Length; ii++)
+        {
+            m_startPositions[ii] = m_targets[ii].transform.position;
+            CreateRagdollCollider(ii);
         }
 
         m_HandIKPoint = GetComponent<HandIKPoint>();
         triggerComponent = GetComponent<TriggerConditionComponent>();
         
-        //remove my ragdoll collider from the collisions
-        Collider collider = null;
-        // Dropping the ragdoll collider keeps DUOUpdate's enable/disable pass off it; its state is
-        // driven separately through isTrigger.
-        for(int i = 0; i < m_TargetCollisions.Length; ++i)
-        {
-            if(m_RagdollCollider != null && m_RagdollCollider == m_TargetCollisions[i])
-            {
-                collider = m_TargetCollisions[i];
-                break;
-            }
-        }
-
-        if (collider != null)
-            Helpers.RemoveFromArrayQuick(ref m_TargetCollisions, collider);
+        // Runs only after every ragdoll collider exists, so that those of targets nested under
+        // another target are recognised and left out too.
+        for (int ii = 0; ii < m_targets.Length; ii++)
+        {
+            GatherRendererAndCollisions(ii);
+        }
+    }
+
+    /// <summary>
+    /// Builds the ragdoll collider child for one target and registers the target in AllGateModels.
+    /// Does nothing for a target without a BoxCollider.
+    /// </summary>
+    private void CreateRagdollCollider(int targetIndex)
+    {
+        BoxCollider gateCollider = m_targets[targetIndex].GetComponent<BoxCollider>();
+
+        if (gateCollider == null)
+            return;
+
+        // The ragdoll collider is posed at the target before parenting, so it lines up with the
+        // target's collider and then follows the target as it moves.
+        GameObject gateRagdollCollider = new GameObject();
+        gateRagdollCollider.layer = LayerMask.NameToLayer("Ignore Raycast"); // the gate ragdoll collider should never block the ragdoll
+        gateRagdollCollider.name = "RagdollCollider";
+        gateRagdollCollider.transform.position = gateCollider.transform.position;
+        gateRagdollCollider.transform.rotation = gateCollider.transform.rotation;
+        gateRagdollCollider.transform.parent = gateCollider.transform;
+
+        BoxCollider ragdollCollider = gateRagdollCollider.AddComponent<BoxCollider>();
+        ragdollCollider.center = gateCollider.center;
+        ragdollCollider.size = gateCollider.size;
+
+        // A kinematic, gravity-free Rigidbody lets the collider move with the gate without being
+        // pushed by physics.
+        Rigidbody colliderRigidBody = gateRagdollCollider.AddComponent<Rigidbody>();
+        colliderRigidBody.isKinematic = true;
+        colliderRigidBody.useGravity = false;
+
+        m_RagdollColliders.Add(ragdollCollider);
+        if (targetIndex == 0)
+            m_RagdollCollider = ragdollCollider;
+
+        AllGateModels.Add(gateCollider.gameObject, this);
+    }
+
+    /// <summary>
+    /// Adds one target's renderer and colliders to the sets that DUOUpdate switches.
+    /// </summary>
+    private void GatherRendererAndCollisions(int targetIndex)
+    {
+        Renderer gateRenderer = m_targets[targetIndex].GetComponent<Renderer>();
+
+        if (gateRenderer != null)
+            m_TargetRenderers.Add(gateRenderer);
+
+        foreach (Collider collider in m_targets[targetIndex].GetComponentsInChildren<Collider>())
+        {
+            // Leaving out the ragdoll colliders keeps DUOUpdate's enable/disable pass off them;
+            // their state is driven separately through isTrigger.
+            BoxCollider boxCollider = collider as BoxCollider;
+            if (boxCollider != null && m_RagdollColliders.Contains(boxCollider))
+                continue;
+
+            m_TargetCollisions.Add(collider);
+        }
     }
 
     protected override void Start()
@@ -447,8 +465,8 @@
     /// <summary>
     /// Runs each frame. It swaps material and colliders, then moves the targets in one of three
     /// modes: advancing while m_holdBegun, rewinding while m_previousHoldTime &gt; 0, otherwise
-    /// snapping to the rest end. It then checks whether a travel has arrived and sets the ragdoll
-    /// collider's trigger flag.
+    /// snapping to the rest end. It then checks whether a travel has arrived and sets the trigger
+    /// flag of every ragdoll collider.
     /// </summary>
     public override void DUOUpdate()
     {
@@ -463,7 +481,7 @@
         }
 
         // we should do this in activate, but the target does lerping in duoupdate, also doesnt have renderer references...
-        if (m_NormalGateMaterial != null && m_TransparentGateMaterial != null && m_TargetRenderers != null)
+        if (m_NormalGateMaterial != null && m_TransparentGateMaterial != null && m_TargetRenderers.Count > 0)
         {
             Material gateMaterial = m_NormalGateMaterial;
             // During travel the gate turns see-through, all its colliders switch off so it can be
@@ -483,7 +501,9 @@
                 foreach (Collider collider in m_TargetCollisions)
                     collider.enabled = true;
             }
-            m_TargetRenderers.material = gateMaterial;
+
+            foreach (Renderer gateRenderer in m_TargetRenderers)
+                gateRenderer.material = gateMaterial;
         }
 
         if (m_holdBegun)
@@ -597,9 +617,9 @@
             }
         }
 
-        // Solid only while travelling, when the gate's own colliders are off; a trigger at rest.
-        if(m_RagdollCollider != null)
-            m_RagdollCollider.isTrigger = !m_PressTravelling;
+        // Solid only while travelling, when the gate's own colliders are off; triggers at rest.
+        foreach (BoxCollider ragdollCollider in m_RagdollColliders)
+            ragdollCollider.isTrigger = !m_PressTravelling;
     }
 
     /// <summary>
